Painting the 3D grid as an image works out the pen, the brush and the brush's translucency again for every cell, even when a long run of neighbouring cells holds the same value. On large slices this is wasted work in the innermost loop. Repeated values should cost less to paint, while every cell keeps exactly the colour, position and size it has today.

For each valid cell, the inner loop settles three things before it draws. If GPens or GBrushes is set, it calls GetPen and GetBrush and falls back on GPen and GBrush. Otherwise it takes the shared pair and, when there is no shared brush, asks DSBrush.GatBrush for a brush built from the value as an ARGB colour. It then reads gBrush.GetColor() up to twice to decide whether to truncate the rectangle. All three depend on the cell only through (int)val, yet they are redone for each cell. DTChannelTools creates these models in Image mode, so channel displays probably come through here, and gridded data often has neighbours with equal values.

I want to remember the last resolved key and do the work again only when the key changes. The key is the truncated integer, not the raw double, because the integer is all the lookups receive. Take a column holding 5, 5, 5, 7 with a brush table set. At present GetPen and GetBrush are each called four times; with the key remembered they are called twice, for the first 5 and for the 7. Values 3.2 and 3.7 both truncate to 3, so today they fetch the same entry twice, and afterwards the second cell reuses the first result.

A dictionary over all values would also catch repeats that are not adjacent, but it adds a hash lookup per cell and can grow with the number of distinct colours. Merging equal cells into one larger rectangle would save draw calls too, but rounding and the one-pixel overlap could then change the picture, most visibly with translucent brushes. Remembering a single key costs one integer comparison when values keep changing and leaves the geometry alone.

The remembered key has to start empty, since 0 is a legitimate value and must still trigger a lookup on the first cell. A nullable int does that. The pen, brush and translucency flag have to outlive one iteration, so they are declared next to the other locals with initial values. Keeping them local also means nothing survives into the next paint, so a changed table or shared brush is picked up then. A key whose lookup yields no brush is remembered as well, with the flag false, which matches what the null test gives now. I assume GetPen, GetBrush and GatBrush give equivalent results for the same argument within one paint; that is probably so, but any override with side effects would be called less often and should be checked.

A test should paint a small grid with repeated, alternating and zero values onto a recording graphics object and compare pens, brushes and rectangles with those from the present code. It should cover per-value tables, a shared brush, and values used directly as colours, including one with alpha between 1 and 239 next to an opaque one, so the flag is seen to follow the brush. Counting GetBrush calls in a subclass, if it can be overridden, would pin the saving itself.

@@ -75,8 +75,13 @@
                 double val;
                 double pX;
                 double pY;
-                DSPen gPen;
-                DSBrush gBrush;
+                // Pen, brush and translucency depend on a cell only through its truncated value.
+                // They are kept from cell to cell and resolved again only when that value
+                // changes. cellKey is null until the first cell is resolved.
+                DSPen gPen = null;
+                DSBrush gBrush = null;
+                bool isTranslucent = false;
+                int? cellKey = null;
 
                 // View coordinates become data indices through OScale's offset and scale. Example:
                 // view.X=10, OScale.X=0 and XScale=2 give left=5, and XSize=20 gives w2=10.
@@ -263,24 +268,32 @@
 
                         if (!data.IsDataEmpty() && x >= 0)
                         {
+                            int key = (int)val;
+                            bool isNewKey = cellKey != key;
                             // When per-value pen or brush tables exist, the value picks the entry
                             // and the shared GPen or GBrush fills any gap. Otherwise, with no
                             // shared brush, the value itself is used as an ARGB colour.
-                            if (null != GPens || null != GBrushes)
-                            {
-                                gPen = GetPen((int)val);
+                            if (isNewKey && (null != GPens || null != GBrushes))
+                            {
+                                gPen = GetPen(key);
                                 if (gPen == null)
                                     gPen = (DSPen)GPen;
-                                gBrush = GetBrush((int)val);
+                                gBrush = GetBrush(key);
                                 if (gBrush == null)
                                     gBrush = (DSBrush)GBrush;
                             }
-                            else
+                            else if (isNewKey)
                             {
                                 gPen = (DSPen)GPen;
                                 gBrush = (DSBrush)GBrush;
                                 if (gBrush == null)
-                                    gBrush = DSBrush.GatBrush(DSColor.FromArgb((int)val));
+                                    gBrush = DSBrush.GatBrush(DSColor.FromArgb(key));
+                            }
+
+                            if (isNewKey)
+                            {
+                                isTranslucent = gBrush != null && gBrush.GetColor()?.A > 0 && gBrush.GetColor()?.A < 240;
+                                cellKey = key;
                             }
 
                             // The cell occupies one scale step in view units, starting at its own
@@ -292,7 +305,7 @@
                             // Translucent brushes, with alpha from 1 to 239, get positions
                             // truncated to whole pixels. Their sizes are truncated only when above
                             // 1.
-                            if (gBrush != null && gBrush.GetColor()?.A > 0 && gBrush.GetColor()?.A < 240)
+                            if (isTranslucent)
                             {
                                 if (rect2.Width > 1)
                                     rect2.Width = (int)rect2.Width;
